The first-person arm animations throw as soon as the current weapon has no clip in one of the per-weapon clip arrays. Every array defaults to a single entry, so a player whose second weapon has no clip entries gets an index error every frame. The same happens when a weapon has a shoot clip but no matching aim clip, or neither a walk nor a walk-aim clip. The exception ends the frame early, so crouch easing and crouch input stop working too. A weapon with missing clips should simply play nothing for that state, and the rest of the frame should still run.

Update indexes every per-weapon clip array with player.currentWeapon directly. Examples are walkShootAnims[player.currentWeapon] != null, standAnims[player.currentWeapon] != null, and the same pattern for run, aim and reload. The arrays are declared as new AnimationClip[1], so unless someone resizes each one, any weapon index of 1 or more runs past the end. Each array is checked separately, so one array that is too short is enough. The result is an IndexOutOfRangeException, which is thrown again on every frame while that weapon is selected.

Where the exception comes from matters. The shoot section and the regular-animation section sit in the middle of Update. Everything after them never runs on a failing frame. That includes the left-arm snapping, the crosshair and AimWeapons toggling, the aimTime timeout, the reset of aim for weapon 0, the crouch SmoothDamp and the Crouch button check. So a missing stand clip for one weapon also leaves the player unable to crouch.

A second kind of failure happens even when the index is in range. In the shoot branches the code compares animatedMesh["walkShoot" + i].length with animatedMesh["walkAim" + i].length. If the weapon has a shoot clip but its aim entry is null, SetupAnimation never registered "walkAim" + i. The indexer returns null and .length throws. The head bob and footstep lines have the same problem. They pick "walkAim" when the aim entry is non-null and otherwise "walk". If both entries are null, they look up a name that was never added and dereference null. A zero-length clip does not throw, but it divides by zero and sets headBobSpeed to infinity.

Here is a concrete case. Weapon index 1 is selected, the player is standing still, and standAnims and standAimAnims are both left at length 1. Under the current lines, standAnims[1] throws. Under the new lines, neither state has a clip, so nothing is crossfaded, and the frame carries on to the crouch handling. A second case: walking with walkAnims[1] set and walkAimAnims at length 1. Today the bob line evaluates walkAimAnims[1] and throws. With the change, the cycle clip falls back to "walk1", and the bob speed and footstep interval come from that clip's length as intended.

I want one rule for "this weapon has a clip here" and I want it applied everywhere. The rule is: the array exists, the index is at least zero and below Length, and the entry is not null. I will put that in a small private helper that reads player.currentWeapon itself. Every existing `xAnims[player.currentWeapon] != null` test then becomes a call to it. For indexes that are in range it gives exactly the old answer, so weapons that are fully set up behave as before. The tests that expect "standShoot1" to play after a shot depend on that.

One alternative is to pad every array to the player's weapon count in Start. That would hide the problem only for the weapon list present at Start. It would also mean reading the weapon list from the player, which this component does not own. Another alternative is to clamp the index to the last element. That would quietly play another weapon's clip, which looks wrong. Treating a missing entry the same as a null entry already has a meaning in this code: the branch is skipped. So extending that meaning is the least surprising choice.

For the bob and footstep timing I will add a second helper that returns the clip name to time the cycle. It returns the aim clip name if the weapon has an aim clip, otherwise the plain clip name, otherwise null. It also returns null when the registered state is missing or its length is not positive. When it returns null, the head bob speed is left as it was and no footstep is sent. Without a cycle length there is no sensible interval, and inventing one would fire a footstep every frame. The footstep condition gains that check at the front. The footstepTimer computation uses the same name, so the bob and the footsteps always agree on which clip sets the rhythm.

In the shoot branches, the time copy from the aim clip to the shoot clip gets a guard so it runs only when the weapon has an aim clip. When it does not, the shoot clip just crossfades from wherever its own time stands. That matches what happens today whenever the two lengths differ. The three stop branches for the non-shooting case use the same helper, so a short walkShootAnims no longer throws before runShoot or standShoot can be stopped.

Reloading indexes reloadAnims before and after its wait. A weapon without a reload entry would throw before yield. That would leave busy set to true forever, because the lines that clear it would never be reached. Busy is static, so shooting, idles and arm snapping would stay blocked for good. With the helper, the coroutine waits reloadTime as usual, clears gunIsEmpty and releases busy.

Some comments need updating because they now say less than the code does. The comment on the shoot choice said a null entry skips a branch; it now says a missing entry, null or past the end, does. The bob comment gains a sentence about weapons without a usable cycle clip, and the footstep comment mentions the new requirement. The other comments still hold as written.

I am not changing the player.weapon[player.currentWeapon] lookups in the arm-snapping code. That array belongs to the player and always matches the weapon index. I am also leaving the changeWeaponAnim and jump paths alone, since they are single clips and already null-checked. Start is unchanged because SetupAnimation already skips null entries. Callers see no new names. The helpers are private, and everything that used to work keeps the same clip choice, blend times and messages.

A test should select weapon 1 while every array stays at its default length of 1. It should run Update while standing, walking and shooting, assert that nothing throws, and check that pressing Crouch still moves playerObject toward crouchedPlayerObjectY. Another test should give weapon 1 a stand shoot clip without a stand aim clip and assert that "standShoot1" plays. A third should start Reloading with a short reloadAnims and assert that busy is false afterwards. Finally, a walking test where neither walk nor walkAim exists for the weapon should assert that no OnFootStrike is broadcast and that headBobSpeed keeps its previous value.

@@ -262,6 +262,33 @@
 	}
 	PropertyInfo property = type.GetProperty(memberName);
 	if(property != null) property.SetValue(target, System.Convert.ChangeType(value, property.PropertyType), null);
+}
+
+
+/// <summary>
+/// True when the array has a non-null clip for the current weapon; a missing array, a negative
+/// index or an index past the array's end counts the same as a null entry.
+/// </summary>
+private bool HasClip(AnimationClip[] clips)
+{
+	int index = player.currentWeapon;
+	return clips != null && index >= 0 && index < clips.Length && clips[index] != null;
+}
+
+
+/// <summary>
+/// Name of the clip that times head bob and footsteps: the aim clip when the weapon has one, else
+/// the plain clip, else null; also null when the registered state is missing or has no length.
+/// </summary>
+private string CycleClipName(AnimationClip[] aimClips, string aimName, AnimationClip[] plainClips, string plainName)
+{
+	string clipName = null;
+	if(HasClip(aimClips)) clipName = aimName + player.currentWeapon;
+	else if(HasClip(plainClips)) clipName = plainName + player.currentWeapon;
+	if(clipName == null) return null;
+	AnimationState state = animatedMesh[clipName];
+	if(state == null || state.length <= 0) return null;
+	return clipName;
 }
 
 
@@ -443,41 +470,42 @@
 	if(shoot)
 	{
 		// Chooses the walking shoot clip above 0.6 speed when not running, the running one when
-		// running, otherwise the standing one; a null entry for the weapon skips that branch.
-		if(rb.velocity.magnitude > 0.6 && !run && walkShootAnims[player.currentWeapon] != null)
+		// running, otherwise the standing one; a weapon with no clip in that array (a null entry
+		// or an index past the array's end) skips that branch.
+		if(rb.velocity.magnitude > 0.6 && !run && HasClip(walkShootAnims))
         {
-        	// When the shoot and aim clips have equal length, copying the time keeps their cycles
+        	// When the weapon has an aim clip of equal length, copying the time keeps their cycles
         	// in step. Weapon 0 blends over 0.2 s, while other weapons switch at once.
-        	if(animatedMesh["walkShoot" + player.currentWeapon].length == animatedMesh["walkAim" + player.currentWeapon].length)
+        	if(HasClip(walkAimAnims) && animatedMesh["walkShoot" + player.currentWeapon].length == animatedMesh["walkAim" + player.currentWeapon].length)
             animatedMesh["walkShoot" + player.currentWeapon].time = animatedMesh["walkAim" + player.currentWeapon].time;
             if(player.currentWeapon == 0) animatedMesh.CrossFade("walkShoot" + player.currentWeapon, 0.2f);
             else animatedMesh.CrossFade("walkShoot" + player.currentWeapon, 0);
         }
-        else if(rb.velocity.magnitude > 0.6 && run && runShootAnims[player.currentWeapon] != null)
+        else if(rb.velocity.magnitude > 0.6 && run && HasClip(runShootAnims))
         {
-        	if(animatedMesh["runShoot" + player.currentWeapon].length == animatedMesh["runAim" + player.currentWeapon].length)
+        	if(HasClip(runAimAnims) && animatedMesh["runShoot" + player.currentWeapon].length == animatedMesh["runAim" + player.currentWeapon].length)
         	animatedMesh["runShoot" + player.currentWeapon].time = animatedMesh["runAim" + player.currentWeapon].time;
             if(player.currentWeapon == 0) animatedMesh.CrossFade("runShoot" + player.currentWeapon, 0.2f);
             else animatedMesh.CrossFade("runShoot" + player.currentWeapon, 0);
 		}
-		else if(standShootAnims[player.currentWeapon] != null)
+		else if(HasClip(standShootAnims))
         {
-        	if(animatedMesh["standShoot" + player.currentWeapon].length == animatedMesh["standAim" + player.currentWeapon].length)
+        	if(HasClip(standAimAnims) && animatedMesh["standShoot" + player.currentWeapon].length == animatedMesh["standAim" + player.currentWeapon].length)
             animatedMesh["standShoot" + player.currentWeapon].time = animatedMesh["standAim" + player.currentWeapon].time;
             if(player.currentWeapon == 0)  animatedMesh.CrossFade("standShoot" + player.currentWeapon, 0.2f);
             else animatedMesh.CrossFade("standShoot" + player.currentWeapon, 0);
         }
 	}
-    else if(walkShootAnims[player.currentWeapon] != null && animatedMesh.IsPlaying("walkShoot" + player.currentWeapon))
+    else if(HasClip(walkShootAnims) && animatedMesh.IsPlaying("walkShoot" + player.currentWeapon))
     {
         // When not shooting, only the first shoot clip found playing is stopped in a given frame.
         animatedMesh.Stop("walkShoot" + player.currentWeapon);
     }
-    else if(runShootAnims[player.currentWeapon] != null && animatedMesh.IsPlaying("runShoot" + player.currentWeapon))
+    else if(HasClip(runShootAnims) && animatedMesh.IsPlaying("runShoot" + player.currentWeapon))
     {
         animatedMesh.Stop("runShoot" + player.currentWeapon);
     }
-    else if(standShootAnims[player.currentWeapon] != null && animatedMesh.IsPlaying("standShoot" + player.currentWeapon))
+    else if(HasClip(standShootAnims) && animatedMesh.IsPlaying("standShoot" + player.currentWeapon))
     {
         animatedMesh.Stop("standShoot" + player.currentWeapon);
     }
@@ -486,14 +514,16 @@
     if(rb.velocity.magnitude > 0.6 && !run)
     {
     	// The aim clip is used while aiming, and also when the plain walk clip is missing.
-    	if(!aim && walkAnims[player.currentWeapon] != null) animatedMesh.CrossFade("walk" + player.currentWeapon, 0.2f);
-        else if(walkAimAnims[player.currentWeapon] != null) animatedMesh.CrossFade("walkAim" + player.currentWeapon, 0.2f);
+    	if(!aim && HasClip(walkAnims)) animatedMesh.CrossFade("walk" + player.currentWeapon, 0.2f);
+        else if(HasClip(walkAimAnims)) animatedMesh.CrossFade("walkAim" + player.currentWeapon, 0.2f);
         // Bob speed is pi over half the clip's cycle time: a 1 s walkAim clip with speed and
-        // multiplier 1 gives pi / 0.5 = 2pi, one bob cycle per second.
-        cam.headBobSpeed = walkAnimsSpeed * Mathf.PI / (0.5f * walkHeadBobMultiplier * animatedMesh[(walkAimAnims[player.currentWeapon] != null ? "walkAim" : "walk") + player.currentWeapon].length);
-		// Footsteps need a jumping clip assigned (doJumping), the player grounded and the step
-		// timer expired.
-		if(doJumping && grounded && Time.time > footstepTimer)
+        // multiplier 1 gives pi / 0.5 = 2pi, one bob cycle per second. A weapon without a usable
+        // walk or walkAim clip leaves the bob speed as it is.
+        string walkCycle = CycleClipName(walkAimAnims, "walkAim", walkAnims, "walk");
+        if(walkCycle != null) cam.headBobSpeed = walkAnimsSpeed * Mathf.PI / (0.5f * walkHeadBobMultiplier * animatedMesh[walkCycle].length);
+		// Footsteps need a jumping clip assigned (doJumping), a walk clip to time them, the player
+		// grounded and the step timer expired.
+		if(walkCycle != null && doJumping && grounded && Time.time > footstepTimer)
 		{
 			// Feet alternate; if leftFoot is null, the right foot is used every step. FootPrint is
 			// held back on ladders, but OnFootStrike is always sent.
@@ -510,16 +540,17 @@
 			BroadcastMessage("OnFootStrike", SendMessageOptions.DontRequireReceiver);
 			// The next step is half a cycle away: a 1 s clip with speed and multiplier 1 gives 0.5
 			// s, so two steps per cycle.
-			footstepTimer = Time.time + 0.5f * walkHeadBobMultiplier * animatedMesh[(walkAimAnims[player.currentWeapon] != null ? "walkAim" : "walk") + player.currentWeapon].length / walkAnimsSpeed;
+			footstepTimer = Time.time + 0.5f * walkHeadBobMultiplier * animatedMesh[walkCycle].length / walkAnimsSpeed;
 		}
     }
     else if(rb.velocity.magnitude > 0.6 && run)
     {
-    	if(!aim && runAnims[player.currentWeapon] != null) animatedMesh.CrossFade("run" + player.currentWeapon, 0.2f);
-        else if(runAimAnims[player.currentWeapon] != null) animatedMesh.CrossFade("runAim" + player.currentWeapon, 0.2f);
+    	if(!aim && HasClip(runAnims)) animatedMesh.CrossFade("run" + player.currentWeapon, 0.2f);
+        else if(HasClip(runAimAnims)) animatedMesh.CrossFade("runAim" + player.currentWeapon, 0.2f);
         // Same bob and footstep timing as walking, using the run clips and run multipliers.
-        cam.headBobSpeed = runAnimsSpeed * Mathf.PI / (0.5f * runHeadBobMultiplier * animatedMesh[(runAimAnims[player.currentWeapon] != null ? "runAim" : "run") + player.currentWeapon].length);
-		if(doJumping && grounded && Time.time > footstepTimer)
+        string runCycle = CycleClipName(runAimAnims, "runAim", runAnims, "run");
+        if(runCycle != null) cam.headBobSpeed = runAnimsSpeed * Mathf.PI / (0.5f * runHeadBobMultiplier * animatedMesh[runCycle].length);
+		if(runCycle != null && doJumping && grounded && Time.time > footstepTimer)
 		{
 			if(leftFoot != null && swapFoot)
    			{
@@ -532,14 +563,14 @@
    				swapFoot = !swapFoot;
    			}
 			BroadcastMessage("OnFootStrike", SendMessageOptions.DontRequireReceiver);
-			footstepTimer = Time.time + 0.5f * runHeadBobMultiplier * animatedMesh[(runAimAnims[player.currentWeapon] != null ? "runAim" : "run") + player.currentWeapon].length / runAnimsSpeed;
+			footstepTimer = Time.time + 0.5f * runHeadBobMultiplier * animatedMesh[runCycle].length / runAnimsSpeed;
 		}
     }
     else if(!waiting)
     {
         // Skipped while an idle clip plays, so the idle is not blended away.
-        if(!aim && standAnims[player.currentWeapon] != null) animatedMesh.CrossFade("stand" + player.currentWeapon, 0.2f);
-        else if(standAimAnims[player.currentWeapon] != null) animatedMesh.CrossFade("standAim" + player.currentWeapon, 0.2f);
+        if(!aim && HasClip(standAnims)) animatedMesh.CrossFade("stand" + player.currentWeapon, 0.2f);
+        else if(HasClip(standAimAnims)) animatedMesh.CrossFade("standAim" + player.currentWeapon, 0.2f);
     }
     
     // Snap left arm onto the weapon
@@ -645,9 +676,9 @@
 {
 	busy = true;
 	shoot = false;
-    if(reloadAnims[player.currentWeapon] != null) animatedMesh.CrossFade("reload" + player.currentWeapon, 0.2f);
+    if(HasClip(reloadAnims)) animatedMesh.CrossFade("reload" + player.currentWeapon, 0.2f);
     yield return new WaitForSeconds(reloadTime);
-    if(reloadAnims[player.currentWeapon] != null && animatedMesh.IsPlaying("reload" + player.currentWeapon)) 
+    if(HasClip(reloadAnims) && animatedMesh.IsPlaying("reload" + player.currentWeapon)) 
     	animatedMesh.Stop("reload" + player.currentWeapon);
     gunIsEmpty = false;
     busy = false;
